The reward popup plays one card per reward. With a big reward, such as a multi-pull with several characters and currencies, the player has no idea how many cards are still to come. The only way through is tapping each card, and every card still needs its own slide-out. I want a visible "current / total" counter on the cards and a way to skip the rest of the queue. Skipping should close the popup the same way the end of the queue does. For a single-card reward, neither the counter nor the skip option should appear.

Animate drives the whole popup. It reads Properties.RewardViewVo, calls Reset, and then yields the five Render coroutines in a fixed order: currency, energy, equipment, actors, player XP. After that it calls Close. Each Render method loops over its part of the VO, fills a content root and yields DisplaySequence once per entry. DisplaySequence is the only code that knows a card is starting. It runs AnimateIn, Wait, AnimateOut and Reset.

Nothing in this structure keeps track of a card's place in the queue. The categories are separate coroutines, and none of them knows how many cards came before it or how many follow. That is why the popup cannot say how far the player has got.

The confirm button only calls ShowNextPrize. That sets elapsedTime to TIME_TO_DISPLAY and kills a running slide. Pressed during AnimateIn, it ends the slide, skips Wait, and then AnimateOut still plays its one-second move unless the button is pressed again. A ten-card reward therefore means at least ten taps, usually more, and the popup offers no way to end early.

Both needs depend on the same fact: the number of cards the VO will produce. That number is fixed once the VO is known. Every currency entry yields exactly one card whichever branch it takes, gacha or simple. Every energy entry yields one card, and so does every equipment item and every actor. Player XP yields one card when PlayerXp > 0, which is the same condition RenderPlayerXP tests.

So I count the cards once, at the top of Animate, with a small method that adds the four collection counts and adds one for positive XP. The equipment and actors loops already use .Count on their collections. The currency and energy collections are enumerated as KeyValuePairs, so they are probably dictionaries with Count as well; that still has to be checked against the VO. I keep the count method's documentation tied to the Render conditions, because if someone later adds a filter to a Render loop, the count has to change with it.

I considered a larger restructuring. It would build a list of card closures up front and loop over it in Animate, which would make the index and the total fall out naturally. That means turning every Render method from a loop into a per-entry method. The currency method alone is a long if/else title chain, and all of it would move one indentation level for no change in behaviour.

The counting approach leaves the Render methods untouched. Instead, DisplaySequence, which runs exactly once per card, bumps a shownCards counter before AnimateIn and refreshes the progress text. The card on screen is then card shownCards of totalCards. The pair stays correct as long as the Render methods keep yielding DisplaySequence once per entry, and they all do.

The counter needs a text on the prefab, so I add a serialized rewardProgressTxt next to the other texts. Skipping needs a button, so I add a serialized skipAllButton next to confirmButton. Both start out unwired on existing prefabs, so every use of them checks for null, and the popup behaves exactly as today until a designer hooks them up. That check belongs to this feature because both fields are new; it is not a blanket guard.

Reset already puts the card into a neutral state between cards by hiding all content roots. I add hiding of the progress text there, and DisplaySequence turns it back on for the next card. The counter is shown only when totalCards > 1. For a single card, "1 / 1" tells the player nothing, so the text stays hidden and empty.

The skip button follows the same rule with one more condition. It is visible only while shownCards < totalCards, so it disappears on the last card, where the normal confirm flow already gets the player out. Animate hides it before the first card, and the first DisplaySequence decides from there.

Pressing skip kills any running localTween and nulls it, then calls Close. Close already calls StopAllCoroutines, which stops Animate, the nested Render coroutine and the card loops. It then removes the confirm listener, fires Properties.OnCloseCallback and calls base.Close. That means a skip ends the popup the same way the natural end of Animate does, including the callback that the surrounding flow probably uses to continue. Killing the tween first keeps a half-finished slide from moving the background after the popup starts closing.

Close also has to remove the skip listener alongside the confirm listener. Its comment mentions how Close is reached, so I extend it to say the skip button reaches Close too.

Take a VO with three currencies, no energy, no equipment, two actors and PlayerXp of 50. Today the player sees six cards in a row with no indication of position and must tap or wait through all of them. With the change, totalCards is 3 + 0 + 0 + 2 + 1 = 6. The first currency card shows "1 / 6", the first actor card shows "4 / 6", and the XP card shows "6 / 6" with the skip button hidden. Pressing skip on the second card goes straight to Close, and OnCloseCallback runs once.

A VO holding only PlayerXp of 10 gives totalCards = 1. The counter stays hidden, the skip button never appears, and the card plays exactly as it does now. An empty VO gives 0 cards. DisplaySequence never runs, the skip button stays hidden, and Animate reaches Close as before.

Some edge cases need checking. A double Close cannot happen through skip, because the first Close removes the skip listener and stops Animate before it could reach its own Close. Pressing confirm after skip is impossible for the same reason. The card order, the titles, the amount texts and the timing of each card are untouched, since only DisplaySequence gains two statements before AnimateIn.

A test should pin down several things. The counted total must equal the number of DisplaySequence runs for VOs that mix all five categories, including PlayerXp of 0 and of 1. The progress text must read "k / n" on the k-th card and stay hidden when n is 1. The skip button must be hidden on the last card. Skipping mid-slide must leave localTween null and invoke OnCloseCallback exactly once.

The file's summary comment and the documentation of Reset and DisplaySequence describe what each card does. They need to mention the counter, the count taken before the first card, and the skip path.

@@ -4,7 +4,9 @@
  * RewardViewVO in a fixed order: currencies, energy, equipment, actors, then player XP. For each
  * entry a Render method fills one of three content roots and yields DisplaySequence, which slides
  * the card up, waits, slides it out and resets it. The confirm button calls ShowNextPrize, which
- * shortens the current card through the shared elapsedTime and localTween fields.
+ * shortens the current card through the shared elapsedTime and localTween fields. Before the first
+ * card, Animate counts how many cards the VO produces, so every card can show a "current / total"
+ * counter, and an optional skip button can end the whole queue through Close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +46,11 @@
         [Header("Texts")]
         [SerializeField] private TextMeshProUGUI rewardAmountTxt;
         [SerializeField] private GameObject rewardAmountBackground;
+        [SerializeField] private TextMeshProUGUI rewardProgressTxt;
 
         [Header("Buttons")]
         [SerializeField] private Button confirmButton;
+        [SerializeField] private Button skipAllButton;
 
         [Header("Simple")]
         [SerializeField] private GameObject simpleContentRoot;
@@ -83,6 +87,15 @@
         /// </summary>
         private Tweener localTween;
         private HeaderWidget header;
+        /// <summary>
+        /// Number of cards the current VO produces, counted once by Animate before the first card.
+        /// </summary>
+        private int totalCards;
+        /// <summary>
+        /// Number of cards whose DisplaySequence has started, so the card on screen is number
+        /// shownCards out of totalCards.
+        /// </summary>
+        private int shownCards;
         
         /// <summary>
         /// The header starts with an empty title. The ability details widget is initialised once
@@ -100,6 +113,10 @@
             equipmentAbilityDetails.Init();
             
             confirmButton.onClick.AddListener(ShowNextPrize);
+            if (skipAllButton != null)
+            {
+                skipAllButton.onClick.AddListener(SkipAllPrizes);
+            }
             // The resting position must be read before Animate starts, because the coroutine runs
             // up to its first yield inside StartCoroutine and its Reset moves the background to y
             // -1400.
@@ -116,6 +133,14 @@
         {
             RewardViewVO rewardViewVO = Properties.RewardViewVo;
 
+            totalCards = CountCards(rewardViewVO);
+            shownCards = 0;
+            if (skipAllButton != null)
+            {
+                // Each DisplaySequence decides whether skipping is offered for its card.
+                skipAllButton.gameObject.SetActive(false);
+            }
+
             Reset();
 
             yield return RenderCurrency(rewardViewVO);
@@ -130,7 +155,8 @@
         /// <summary>
         /// Restores the starting state for the next card: the header is shown with no title, the
         /// amount background is shown, the background is parked 1400 units below, and every content
-        /// root is hidden. Each Render method therefore only switches on what it needs.
+        /// root and the progress counter are hidden. Each Render method therefore only switches on
+        /// what it needs, and DisplaySequence shows the counter again for the next card.
         /// </summary>
         private void Reset()
         {
@@ -150,14 +176,23 @@
             simpleContentRoot.SetActive(false);
             complexContentRoot.SetActive(false);
             relicContentRoot.SetActive(false);
+            if (rewardProgressTxt != null)
+            {
+                rewardProgressTxt.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
         /// Runs one card's lifetime, and every Render loop yields it once per entry. Unless the
-        /// button is pressed, each card takes TIME_TO_DISPLAY plus two one-second slides.
+        /// button is pressed, each card takes TIME_TO_DISPLAY plus two one-second slides. Because it
+        /// runs exactly once per card, it also advances shownCards and refreshes the counter and the
+        /// skip button before the card slides in.
         /// </summary>
         private IEnumerator DisplaySequence()
         {
+            shownCards++;
+            UpdateProgress();
+
             yield return AnimateIn();
             yield return Wait();
             yield return AnimateOut();
@@ -212,6 +247,49 @@
         private void OnTweenComplete()
         {
             localTween = null;
+        }
+
+        /// <summary>
+        /// Mirrors the Render methods: one card per currency, energy, equipment and actor entry,
+        /// plus one for player XP when it is positive. A new filter in any Render loop must be
+        /// reflected here, or the counter drifts.
+        /// </summary>
+        private int CountCards(RewardViewVO rewardViewVo)
+        {
+            int count = rewardViewVo.currency.Count
+                        + rewardViewVo.energy.Count
+                        + rewardViewVo.equipmentItems.Count
+                        + rewardViewVo.actors.Count;
+
+            if (rewardViewVo.PlayerXp > 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows "current / total" for the card about to slide in. A single-card reward shows no
+        /// counter. The skip button is offered only while later cards remain, so it is hidden on the
+        /// last card, where confirming already ends the popup.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            bool hasSeveralCards = totalCards > 1;
+
+            if (rewardProgressTxt != null)
+            {
+                rewardProgressTxt.gameObject.SetActive(hasSeveralCards);
+                rewardProgressTxt.text = hasSeveralCards
+                    ? Localize.Number(shownCards) + " / " + Localize.Number(totalCards)
+                    : string.Empty;
+            }
+
+            if (skipAllButton != null)
+            {
+                skipAllButton.gameObject.SetActive(hasSeveralCards && shownCards < totalCards);
+            }
         }
 
         private IEnumerator RenderActors(RewardViewVO rewardViewVo)
@@ -447,12 +525,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the whole queue at once. The running slide is killed so it does not keep moving the
+        /// background once closing has begun, and Close then runs OnCloseCallback exactly as it
+        /// does at the natural end of Animate.
+        /// </summary>
+        private void SkipAllPrizes()
+        {
+            if (localTween != null)
+            {
+                localTween.Kill();
+                localTween = null;
+            }
+
+            Close();
+        }
+
         public override void Close()
         {
             // Stopping the coroutines first keeps Animate from moving on to another card once
-            // closing has begun. Close is also the last step of Animate itself.
+            // closing has begun. Close is also the last step of Animate itself and the action of
+            // the skip button.
             StopAllCoroutines();
             confirmButton.onClick.RemoveListener(ShowNextPrize);
+            if (skipAllButton != null)
+            {
+                skipAllButton.onClick.RemoveListener(SkipAllPrizes);
+            }
 
             // notify collection ended
             if (Properties.OnCloseCallback != null)
